In a lap race, the first kart over the line decides when everyone stops. Once any kart has completed its laps, computer-driven ones included, the race closes winDelay seconds later, even if a player is moments from finishing or the second player is still on the final lap.

Please let whoever sets up a lap race allow the players some extra seconds to complete their laps. While that allowance runs, a player still racing should see the whole seconds left beside the lap count. Races set up without an allowance must behave and read as they do now.

The ending of a lap race hangs on one latch. isFinish refreshes the finish flags, and while mSomeoneIsOk is false it looks for a finished kart and returns false. From the next call on it adds Time.deltaTime to mDelayTime and reports the race over once that reaches mDefs.winDelay. Nothing on that path asks who finished or who is still driving, so a computer kart starts the same clock as a player does.

That makes winDelay do two jobs. It reads as a short pause between the finish and the result, yet it is also the only time a trailing player has to complete the last lap. Raising it gives the player longer, but it also makes everyone sit through a long pause when all the players are already home. The two needs want two separate times, and the second one should only be spent while a player is really still racing.

So I add a grace time that sits between the latch and the existing delay. After the latch, if the grace is not used up and some player kart has not finished, the call adds the frame time to mGraceTime and returns false. Otherwise it falls through to the delay code as it stands. The delay therefore starts when the last player finishes or when the grace runs out, whichever comes first, and the closing pause keeps its full length in both cases.

I considered a single clock with a later limit, ending the race at winDelay plus the grace or as soon as the players are done. That has an ugly case: a player who crosses the line after winDelay has already passed would see the race end on that very frame, with no pause at all. Holding the delay back avoids that and leaves the present comparison against mDefs.winDelay untouched.

The value has to come from somewhere. LapsMode would be a natural home for a setting of this kind, but it is a separate class and its data probably comes from configured assets, so I prefer not to rest this on a new field there. A constructor argument keeps the option with the judger. JudgeManager creates the judger with no arguments, and that call must go on compiling, so the constructor without parameters stays and passes zero. Lap races created that way keep today's timing until somebody there chooses to pass a number.

Zero needs to mean exactly the present behaviour. With mPlayerGrace at 0 the test is 0 < 0, which is false, so the kart search is not even made and the call goes straight to the delay. A negative value fails the same test, and it also gives no positive number of seconds to show, so it acts like zero without a special check.

Take winDelay 2 and frames of half a second, with a computer kart home and Player 1 still out. Today the latching call returns false, the next three bring mDelayTime to 1.5 and return false, and the fourth reaches 2 and returns true. With a grace of 1 and Player 1 never arriving, the two calls after the latch spend the grace, then four more spend the delay, so the sixth call after the latch is the one that returns true. With a grace of 0 it is still the fourth.

A longer grace shows the point better. With a grace of 10, a player who crosses the line 4 seconds after the first finisher is cut off today at about 2 seconds. Under the new rule the hold ends when that kart is flagged, the usual 2 seconds follow, and the race closes at about 6. If the player never makes it, the race closes at about 12, so a parked kart cannot keep it open for ever.

The player also has to know that time is short, otherwise the ending still looks arbitrary. The lap label is the right place, because it is already written for each player in flush and needs no new screen element. In a three-lap race with two laps completed it reads 3 / 3 today. When the latch sets with a grace of 10 it reads 3 / 3 (10), and the number falls as mGraceTime grows. I round up, so a player with half a second left sees 1 and not 0, and once nothing is left the suffix disappears.

The number belongs only to a player who still has laps to do. In a two-player race where Player 1 is home and Player 2 is not, Player 1 keeps the plain 3 / 3 while Player 2 sees the count. Comparing completed laps with mDefs.laps is enough to decide this, since that comparison already picks the lap number to show. Both players' branches in flush hold the same calculation, so adding the suffix twice would be asking for the two to drift apart. I move it into one helper that takes the completed laps, and the local tmpValue then has no purpose.

Some comments need to follow. The one in isFinish says that the delay counts from the next call, which now holds only when there is no grace or no player left to wait for, so I tie it to the case without a grace. The description at the top has to mention the extra time, and that both clocks depend on isFinish being called each frame. The win rule it describes, a player kart ranked at or below winRank, is not part of this and I leave it alone. How wide the label is on screen still has to be checked, since a suffix such as (10) makes the text a little longer.

Tests should pin the call on which isFinish first returns true: without a grace, with a grace that runs out, and with a player finishing partway through it. One more case matters, where only computer karts are still out; there the grace must not be spent and the delay should start at once. For the label, I would check the plain text before anyone finishes, the number for a racing player while the grace runs, no number for a player who is home, and no number after the grace has expired.

@@ -1,9 +1,10 @@
 /*
  * Judges a lap race. Player 1's lap callback, and every frame outside Finish, refresh each
  * player's elapsed time, current lap and rank sprite. isFinish flags karts that have completed the
- * configured laps and latches once any kart is flagged. It then reports the race over after
- * winDelay seconds of further calls, so it must be called each frame for that delay to track real
- * time. A win needs any player kart ranked at or below winRank.
+ * configured laps and latches once any kart is flagged. Player karts still racing then get up to
+ * the player grace time, zero unless given at construction, to complete their laps. After that it
+ * reports the race over after winDelay seconds of further calls, so it must be called each frame
+ * for both times to track real time. A win needs any player kart ranked at or below winRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
     private LapsMode mDefs = null;
     private bool mSomeoneIsOk = false;
     private float mDelayTime;
+    private float mPlayerGrace;
+    private float mGraceTime;
     private LapsRef mLapsRef;
 
-    public LapsJudger() : base()
+    public LapsJudger() : this(0f)
+    {
+    }
+
+    // playerGrace is the longest time, in seconds, that player karts still racing get to complete
+    // their laps after the first finisher, before winDelay starts to count.
+    public LapsJudger(float playerGrace) : base()
     {
         mDelayTime = 0;
+        mGraceTime = 0;
+        mPlayerGrace = playerGrace;
     }
 
     public override void initDelegate()
@@ -56,14 +67,20 @@
     public override bool isFinish()
     {
         // The call that first finds a finished kart only sets the latch through searchFinish and
-        // still returns false. The delay counts from the next call, so with winDelay 2 the race
-        // ends about two seconds of frames after the first finisher.
+        // still returns false. Without a player grace the delay counts from the next call, so with
+        // winDelay 2 the race ends about two seconds of frames after the first finisher.
         setAllFlags();
         if (!mSomeoneIsOk)
         {
             searchFinish();
             return false;
         }
+        // Player karts still racing hold the delay back until they finish or the grace runs out.
+        if (mGraceTime < mPlayerGrace && isPlayerRacing())
+        {
+            mGraceTime += Time.deltaTime;
+            return false;
+        }
         mDelayTime += Time.deltaTime;
         if (mDelayTime >= mDefs.winDelay)
         {
@@ -89,22 +106,11 @@
 
     public override void flush()
     {
-        int tmpValue = 0;
         int rank = 0;
 
         //p1
         mLapsRef.p1TxtTime.text = formatTime(Player1.UseTime);
-        // The lap in progress is completed laps plus one, capped at the total, so 3 completed of 3
-        // reads 3 / 3.
-        if (Player1.Laps < mDefs.laps)
-        {
-            tmpValue = Player1.Laps + 1;
-        }
-        else
-        {
-            tmpValue = mDefs.laps;
-        }
-        mLapsRef.p1TxtLaps.text = tmpValue + " / " + mDefs.laps;
+        mLapsRef.p1TxtLaps.text = formatLaps(Player1.Laps);
         rank = Player1.Rank;
         // With no distance yet, player 1 takes the last rank slot in one-player mode, or the one
         // before it in two-player mode, which leaves the last slot for player 2.
@@ -122,15 +128,7 @@
         if (KartGameManager.sMode == KartGameManager.Mode_P2)
         {
             mLapsRef.p2TxtTime.text = formatTime(Player2.UseTime);
-            if (Player2.Laps < mDefs.laps)
-            {
-                tmpValue = Player2.Laps + 1;
-            }
-            else
-            {
-                tmpValue = mDefs.laps;
-            }
-            mLapsRef.p2TxtLaps.text = tmpValue + " / " + mDefs.laps;
+            mLapsRef.p2TxtLaps.text = formatLaps(Player2.Laps);
 
             rank = Player2.Rank;
             if (Player2.Distance <= 0)
@@ -176,6 +174,38 @@
         }
     }
 
+    private bool isPlayerRacing()
+    {
+        foreach (NSRouteController kart in mKarts)
+        {
+            if (kart.IsPlayer == true && kart.IsFinish == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The lap in progress is completed laps plus one, capped at the total, so 3 completed of 3
+    // reads 3 / 3. A player still racing after the first finisher also sees the grace seconds left.
+    private string formatLaps(int laps)
+    {
+        if (laps >= mDefs.laps)
+        {
+            return mDefs.laps + " / " + mDefs.laps;
+        }
+        string text = (laps + 1) + " / " + mDefs.laps;
+        if (mSomeoneIsOk)
+        {
+            int left = Mathf.CeilToInt(mPlayerGrace - mGraceTime);
+            if (left > 0)
+            {
+                text += " (" + left + ")";
+            }
+        }
+        return text;
+    }
+
     //完成一圈时调用
     private void onLapChanged()
     {
